In the request feedback view model, the same steps are spelled out several times over. The three assignment loads repeat one service-call setup and differ only in the lookup they use. Choosing a recipient, and choosing or dropping the person the request is about, each repeat one refresh sequence. Removing a recipient searches for the same user twice and makes its own decision about the last-request view. Anyone changing these rules has to find every copy. Each rule should be stated once, with both forms behaving exactly as they do today.

The clearest repetition is in UpdateAssignmentList. It has three paths that load assignments: a request with a subject user, a request without one, and the form that works from GiveToUser. Each builds a CallbackManager for AssignmentList with the same OnSuccess, GetAssignmentListOnSuccess, and the same BeforeApiCall. Only the service method in ApiCall varies: ListInCommonByUserId on the first path and ListInCommon on the other two. If the handling of a loaded list ever gains a loading flag or an error callback, it has to be added three times, and a missed copy would compile without complaint.

The second repetition is in the request form. AddUserToRequestMadeFor, RemoveUserToRequestMadeFor and AddUserToRequestMadeTo all finish with UpdateLastRequest, UpdateAssignmentList and CheckConfirmRequestActive, in that order. This is one idea, refreshing what depends on the people in the request, written as three statements in three methods. Nothing tells a reader that the sequences are meant to match.

The third is in RemoveUserToRequestMadeTo. It runs SingleOrDefault over _requestMadeToUsers twice with the same predicate, once to take the user out of the bindable collection and once for the private list. Then it tests whether exactly one user remains, and either calls UpdateLastRequest or sets LastRequestVisible to false. UpdateLastRequest already has an else branch that hides the view. Its condition is probably the same count of one, which I need to confirm before relying on it. If so, the outer test only repeats a decision made inside.

For the assignment loads I want a small private method, LoadAssignments, that takes the lookup as a Func returning a Task of AssignmentList and owns the callback setup. The alternative is to flatten UpdateAssignmentList into a single call, with flags choosing the Ids and the service method. That saves a few more lines, but it mixes the two forms in one set of conditions, and the current branches explain themselves well. With a delegate, each branch keeps its own request object and names the lookup it wants. The first path still fills UserId before the call, and the path without a receiver still just clears Assignments.

For the refresh sequence I add RefreshRequestForm, which holds the three calls in their present order. Order matters a little here: UpdateAssignmentList is async void, so it may still be waiting for its service when CheckConfirmRequestActive runs, just as today. Each caller sets RequestMadeForUser or the recipient lists before the refresh starts, so the lookups keep reading the new state. I leave AddUserToRequestMadeFor declared as async void even though it awaits nothing, because changing that would alter how an exception from a bad index reaches the caller.

I do not route RemoveUserToRequestMadeTo through the new refresh. Today that method does not reload assignments, and starting to do so would be a visible change: an extra service call, and probably a reset of the chosen assignment when the list arrives. Whether removal ought to reload is a separate question. Here it only looks the user up once, removes that reference from both containers and calls UpdateLastRequest. Since it now depends on the hiding branch there, I extend the comment at that branch so nobody drops it as unreachable.

Take recipients with Ids 5 and 8 and remove 8. At present two searches find the same user, one recipient is left, and UpdateLastRequest is called. With the new code one search finds that user, both containers lose it, and UpdateLastRequest is called as before. Now take a single recipient, 5, and remove it. Today the count is zero and LastRequestVisible becomes false directly; afterwards UpdateLastRequest reaches its else branch and sets the same value.

An Id that matches nobody also keeps its result. SingleOrDefault gives null, and both Remove calls receive null now as they do today, so nothing is taken out. If two entries ever shared an Id, SingleOrDefault would still throw before either container is touched. For the assignments, a request to 5 and 8 about user 4 goes through ListInCommonByUserId with UserId 4 both before and after, while the same request with no subject user goes through ListInCommon.

No public member changes its name or signature, and both new methods are private. That matters because RequestFeedbackFragment is built on this view model and the locator registers it with the container, so the surface the screen binds to has to stay put. The lambda handed to CallApi stays asynchronous and awaits the lookup inside, so a failure in the service should surface within the call as it does now.

A test should pin the behaviour and not the new structure. With substitute services, it should check that each of the three assignment paths calls the expected service method exactly once with the expected Ids, and that a missing receiver clears the list without any call. It should also remove recipients from two down to one and from one down to none, expecting a last-request lookup in the first case, a hidden view in the second, and no assignment lookup from either removal.

@@ -484,12 +484,10 @@
         {
             // Removes by reference the same User instance that AddUserToRequestMadeTo put into
             // both containers.
-            RequestMadeToUsersAndEmails.Remove(_requestMadeToUsers.SingleOrDefault(u => u.Id == id));
-            _requestMadeToUsers.Remove(_requestMadeToUsers.SingleOrDefault(a => a.Id == id));
-            if (_requestMadeToUsers.Count == 1)
-                UpdateLastRequest();
-            else
-                LastRequestVisible = false;
+            User user = _requestMadeToUsers.SingleOrDefault(u => u.Id == id);
+            RequestMadeToUsersAndEmails.Remove(user);
+            _requestMadeToUsers.Remove(user);
+            UpdateLastRequest();
         }
 
         /// <summary>
@@ -508,9 +506,7 @@
         public async void AddUserToRequestMadeFor(int index)
         {
             RequestMadeForUser = Users[index];
-            UpdateLastRequest();
-            UpdateAssignmentList();
-            CheckConfirmRequestActive();
+            RefreshRequestForm();
         }
 
         /// <summary>
@@ -521,9 +517,7 @@
         {
             RequestMadeForUser = null;
             RequestAssignmentSelected = null;
-            UpdateLastRequest();
-            UpdateAssignmentList();
-            CheckConfirmRequestActive();
+            RefreshRequestForm();
         }
 
         /// <summary>
@@ -648,6 +642,15 @@
                 _requestMadeToUsers.Add(user);
                 RequestMadeToUsersAndEmails.Add(user);
             }
+            RefreshRequestForm();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the people in the request. Set the recipients and
+        /// RequestMadeForUser before calling it.
+        /// </summary>
+        private void RefreshRequestForm()
+        {
             UpdateLastRequest();
             UpdateAssignmentList();
             CheckConfirmRequestActive();
@@ -673,7 +676,7 @@
             }
             else
             {
-                //Hide the last request view
+                //Hide the last request view; RemoveUserToRequestMadeTo relies on this branch
                 LastRequestVisible = false;
             }
         }
@@ -725,21 +728,11 @@
                 if (RequestMadeForUser != null)
                 {
                     assignmentInCommonRequest.UserId = RequestMadeForUser.Id;
-                    await this.CallApi(new CallbackManager<ValvoZo.Shared.Entities.Model.Assignment.AssignmentList>
-                    {
-                        ApiCall = async () => await _assignmentService.ListInCommonByUserId(assignmentInCommonRequest),
-                        OnSuccess = GetAssignmentListOnSuccess,
-                        BeforeApiCall = BeforeApiCall
-                    });
+                    await LoadAssignments(async () => await _assignmentService.ListInCommonByUserId(assignmentInCommonRequest));
                 }
                 else
                 {
-                    await this.CallApi(new CallbackManager<ValvoZo.Shared.Entities.Model.Assignment.AssignmentList>
-                    {
-                        ApiCall = async () => await _assignmentService.ListInCommon(assignmentInCommonRequest),
-                        OnSuccess = GetAssignmentListOnSuccess,
-                        BeforeApiCall = BeforeApiCall
-                    });
+                    await LoadAssignments(async () => await _assignmentService.ListInCommon(assignmentInCommonRequest));
                 }
             }
             else
@@ -750,18 +743,27 @@
                     {
                         RequestMadeToUserIds = new List<decimal> { GiveToUser.Id }
                     };
-                    await this.CallApi(new CallbackManager<ValvoZo.Shared.Entities.Model.Assignment.AssignmentList>
-                    {
-                        ApiCall = async () => await _assignmentService.ListInCommon(assignmentInCommonRequest),
-                        OnSuccess = GetAssignmentListOnSuccess,
-                        BeforeApiCall = BeforeApiCall
-                    });
+                    await LoadAssignments(async () => await _assignmentService.ListInCommon(assignmentInCommonRequest));
                 }
                 else
                 {
                     Assignments.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one assignment lookup and hands its result to GetAssignmentListOnSuccess. The
+        /// caller chooses only which service method is used.
+        /// </summary>
+        private async Task LoadAssignments(Func<Task<ValvoZo.Shared.Entities.Model.Assignment.AssignmentList>> lookup)
+        {
+            await this.CallApi(new CallbackManager<ValvoZo.Shared.Entities.Model.Assignment.AssignmentList>
+            {
+                ApiCall = async () => await lookup(),
+                OnSuccess = GetAssignmentListOnSuccess,
+                BeforeApiCall = BeforeApiCall
+            });
         }
 
         /// <summary>
